Rebuilding a ragdoll only ever adds to what a target rig already has. If the target carries an older or different ragdoll setup, the result is a mix: a box collider stays next to a newly added capsule, and bones the source never had as ragdoll parts keep their bodies and joints and still simulate. Users want an opt-in way for a rebuild to leave exactly the stored setup, removing ragdoll components the stored data does not have. They also want a separate menu action that strips all ragdoll components under the object. The default rebuild must behave as it does today.

Right now RebuildRagdoll walks every transform under the object and looks each name up with TryGetPartByName. For a matched bone it fetches the existing BoxCollider, SphereCollider, CapsuleCollider, Rigidbody and CharacterJoint, adds whichever of these the stored part has and the bone lacks, and then copies settings only where both sides have the component. The in-code comment says it plainly: a component the bone already had without stored data is left as it is. Bones with no stored part are skipped entirely, because the whole body of the loop sits inside the `if` around TryGetPartByName.

So the tool is purely additive. That is fine for pasting onto a clean skeleton, which is the usual flow: store on one rig, hand the storage list to a component on another rig, and rebuild. It goes wrong as soon as the target has any ragdoll setup of its own. Take a source bone "Spine" with a Rigidbody, a CapsuleCollider and a CharacterJoint, and a target "Spine" that already has a Rigidbody and a BoxCollider from an earlier attempt. Today the capsule is added and set up, the body gets the source's mass and drag, and the box stays with its old center and size. The bone now has two colliders. Or take a target bone "Tail" that has a Rigidbody and a CharacterJoint but no counterpart in storage. It is never visited past the name lookup, so it keeps simulating as a ragdoll part the source does not have. Cleaning this up by hand across a whole skeleton is the tedious work the tool exists to save.

I want two things. First, an opt-in flag, StripUnmatchedComponents, that tells RebuildRagdoll to remove ragdoll components the stored data does not have. On a matched bone that means each collider type, the joint, or the body that the stored part lacks. On a bone with no stored part it means all five ragdoll component types. Second, a "Clear Ragdoll" context menu that strips every bone under the object no matter what the storage holds, so a rebuild can start from bare bones. Both rest on one helper, StripBone, which takes the bone and the part to keep and treats a null part as "keep nothing".

I make it a public bool that defaults to false rather than a change to the default behaviour. Existing use stores on one skeleton, assigns the list to the paste component and calls RebuildRagdoll. That path must give the same result, and with the flag off none of the new code runs during a rebuild. I also considered a separate rebuild entry point that strips. But it would repeat the whole matching and copying loop, or need a parameter that the context-menu method cannot take. A serialized field on the component shows up in the inspector next to RagdollStorage, which suits an editor tool driven from context menus.

Order of removal matters. CharacterJoint requires a Rigidbody, so destroying the body while the joint is still there fails. StripBone removes the joint first, then the colliders, and the body last. Some other joint type, such as a hinge or configurable joint that this tool never copies, may also depend on the body. So before removing the body I check `GetComponent<Joint>()` once the CharacterJoint is gone, and keep the body if any joint is left. That covers the other joint types without listing them.

I use DestroyImmediate rather than Destroy. This is an editor tool run from context menus, usually outside play mode, where Destroy is not allowed. Just as important, the code that follows has to stop seeing the removed components right away. In the matched branch, stripping happens before the five GetComponent calls, so those calls return null for anything removed, and the add-and-copy steps work on what is left. With a deferred Destroy, the BoxCollider in my "Spine" example would still be returned, and its settings would be skipped but the collider kept until the end of the frame.

Removal goes through GetComponents arrays rather than GetComponent, so a bone that somehow carries two box colliders loses both when the stored part has none. The copy step still handles only the first component of each type, as it does today, and that does not change.

The joint wiring needs a look. Each CharacterJoint's connectedBody is set from `Bones[i].parent.GetComponentInParent<Rigidbody>()`. The transform array is depth-first, so a parent is processed before its children. If stripping removed the parent bone's body, DestroyImmediate has already taken it away when the child is reached, and the lookup moves up to the next body. That is the right result, but the comment claiming the connected body is always the parent bone's is then false, so I reword it to say the nearest remaining body above the bone.

With the flag on, my two examples come out differently. The target "Spine" loses its BoxCollider before the lookups. It then gains the CapsuleCollider and a CharacterJoint, and keeps its Rigidbody with the copied values. The target "Tail" goes through the new `else if (this.StripUnmatchedComponents)` branch: its CharacterJoint is destroyed, no other joint remains, and its Rigidbody is destroyed too. If "Tail" had a child "Tail2" with a stored part and a joint, that joint would now connect to whatever body sits above "Tail", for example the one on "Spine".

There is a sharp edge I will document rather than hide. Stored entries are component references, as the header comment already says. If the source components have been destroyed, Unity's null comparison makes the stored fields read as null. Strip mode would then treat them as "not recorded" and remove the matching components from the target. That is consistent with what the storage says at that moment, and the flag is off by default, but it is one more reason to keep the source alive while rebuilding. Inactive children are not returned by GetComponentsInChildren, so neither rebuild stripping nor Clear Ragdoll touches them, and I say so in the new menu's comment.

Clear Ragdoll also reaches the root transform, because GetComponentsInChildren<Transform> includes it. It strips only the five ragdoll types plus a body left without joints, never the CopyPasteRagdoll component itself, so storing or rebuilding afterwards still works. It does not touch RagdollStorage. Clearing the scene setup and clearing the stored data are different actions, and the storage may belong to another rig anyway.

Other comments need updating too. The header gets a sentence about the optional stripping and the clear action. The comment about leaving existing components as they are gains the condition under which that is no longer true. The field gets a summary explaining what is removed in each case and that the default keeps existing components.

A test should pin down several things. With the flag off, a target that already has an extra BoxCollider keeps it after rebuild, as today. With the flag on, the same target ends up with exactly the stored collider types. An unmatched bone with a body and a CharacterJoint ends up with neither, and no error is logged from removing the body first. A bone with a HingeJoint keeps its Rigidbody. A child joint's connectedBody skips a parent whose body was stripped. After Clear Ragdoll, no Rigidbody, CharacterJoint or the three collider types remain under the root, while RagdollStorage keeps its count.

@@ -3,7 +3,9 @@
  * under this object, references to its colliders, body and joint. RebuildRagdoll then walks every
  * transform under this object, matches names to stored parts, adds any missing components and
  * copies their settings over. The stored entries are component references, so the source
- * components must still exist when rebuilding.
+ * components must still exist when rebuilding. With StripUnmatchedComponents set, a rebuild also
+ * removes ragdoll components the stored data does not have, so the target ends up with the stored
+ * setup only. Clear Ragdoll removes every ragdoll component under this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,65 @@
 		for (int i = 0; i < Bodies.Length; i++)
 		{
 			this.RagdollStorage.Add(new RagdollPart(Bodies[i].name, Bodies[i].GetComponent<BoxCollider>(), Bodies[i].GetComponent<SphereCollider>(), Bodies[i].GetComponent<CapsuleCollider>(), Bodies[i], Bodies[i].GetComponent<CharacterJoint>()));
+		}
+	}
+
+
+	[ContextMenu("Clear Ragdoll")]
+	public void ClearRagdoll()
+	{
+		// Removes every ragdoll component under this object, whatever the storage holds, so a
+		// rebuild can start from bare bones. Inactive children are skipped, as in RebuildRagdoll.
+		// The storage itself is left untouched.
+		Transform[] Bones = base.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < Bones.Length; i++)
+		{
+			this.StripBone(Bones[i].gameObject, null);
+		}
+	}
+
+
+	/// <summary>
+	/// Removes the ragdoll components of a bone that the given part does not record; with no part,
+	/// all of them. The joint goes before the body, because a CharacterJoint requires a Rigidbody.
+	/// </summary>
+	private void StripBone(GameObject Bone, RagdollPart Keep)
+	{
+		if (Keep == null || Keep.PartJoint == null)
+		{
+			this.RemoveComponents(Bone.GetComponents<CharacterJoint>());
+		}
+		if (Keep == null || Keep.PartCollider == null)
+		{
+			this.RemoveComponents(Bone.GetComponents<BoxCollider>());
+		}
+		if (Keep == null || Keep.PartSphereCollider == null)
+		{
+			this.RemoveComponents(Bone.GetComponents<SphereCollider>());
+		}
+		if (Keep == null || Keep.PartCapsuleCollider == null)
+		{
+			this.RemoveComponents(Bone.GetComponents<CapsuleCollider>());
+		}
+		// Any other joint type still needs the body, so the body stays while one is left.
+		if ((Keep == null || Keep.PartRigidbody == null) && Bone.GetComponent<Joint>() == null)
+		{
+			this.RemoveComponents(Bone.GetComponents<Rigidbody>());
+		}
+	}
+
+
+	/// <summary>
+	/// Destroys the components at once, so later lookups on the bone no longer find them.
+	/// </summary>
+	private void RemoveComponents(Component[] Targets)
+	{
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (Targets[i] != null)
+			{
+				Object.DestroyImmediate(Targets[i]);
+			}
 		}
 	}
 
@@ -54,6 +115,11 @@
 			RagdollPart StoredPart;
 			if (this.TryGetPartByName(Bones[i].name, out StoredPart))
 			{
+				if (this.StripUnmatchedComponents)
+				{
+					// Components the stored part lacks go first, so only the recorded set remains.
+					this.StripBone(Bones[i].gameObject, StoredPart);
+				}
 				BoxCollider BoneBox = Bones[i].gameObject.GetComponent<BoxCollider>();
 				SphereCollider BoneSphere = Bones[i].gameObject.GetComponent<SphereCollider>();
 				CapsuleCollider BoneCapsule = Bones[i].gameObject.GetComponent<CapsuleCollider>();
@@ -81,7 +147,8 @@
 					BoneJoint = Bones[i].gameObject.AddComponent<CharacterJoint>();
 				}
 				// Each part is copied only where the stored part recorded it; a component the bone
-				// already had without stored data is left as it is.
+				// already had without stored data is left as it is, unless StripUnmatchedComponents
+				// removed it above.
 				if (BoneBox != null && StoredPart.PartCollider != null)
 				{
 					BoneBox.isTrigger = StoredPart.PartCollider.isTrigger;
@@ -119,8 +186,9 @@
 				}
 				if (BoneJoint != null && StoredPart.PartJoint != null)
 				{
-					// Each joint connects to the nearest rigidbody above its bone, its parent bone,
-					// even when a sibling branch was walked just before it.
+					// Each joint connects to the nearest rigidbody above its bone, even when a sibling
+					// branch was walked just before it. Parents come first, so a parent body that was
+					// stripped is already gone and the next body up is used.
 					LastBody = (Bones[i].parent != null) ? Bones[i].parent.GetComponentInParent<Rigidbody>() : null;
 					if (LastBody != null)
 					{
@@ -155,8 +223,21 @@
 					LastBody = BoneBody;
 				}
 			}
-		}
-	}
+			else if (this.StripUnmatchedComponents)
+			{
+				// A bone with no stored part loses all its ragdoll components.
+				this.StripBone(Bones[i].gameObject, null);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// When set, RebuildRagdoll also removes ragdoll components the stored data does not have: the
+	/// collider, body or joint types missing from a matched bone's stored part, and every ragdoll
+	/// component on bones with no stored part. Off by default, so existing components are kept.
+	/// </summary>
+	public bool StripUnmatchedComponents = false;
 
 
 	/// <summary>
